When a player wins a network battle, the reward on the result screen simply appears: the full amount and the icon are there from the first frame, so a win feels no different from a draw or a loss. After a win, the reward amount should climb from zero to its final value while the icon grows to its normal size. The duration should be adjustable in the inspector, with zero showing everything at once. Draws and losses should look as they do today, the finished label must read exactly as now, and going home must never wait for the animation.

The screen treats the reward as a static caption. BetingItemSet receives type, amount and name, builds a label from the name, the amount and the counter suffix, and the cash and coin branches each load an icon and write that label straight into mpItemText. Nothing in that path depends on who won. The win branch in Start swaps sprites and plays Battle_winFx, and the reward itself arrives complete.

The need is therefore one of presentation. Parsing, icon choice and the label text are fine as they are. What is missing is a span of time between the moment the reward is known and the moment it is fully shown, plus some knowledge that this particular result is a win.

Time is the easy half. The class already runs a coroutine from goHome, so a second one that advances once per frame fits the style and needs no new import. It tracks elapsed seconds, turns them into a progress fraction, writes a partial amount and scales the icon. I prefer that to an Update method, because the work lasts about a second and an Update would have to check for the rest of the screen's life whether it has anything to do.

For the win, I set a private flag beside Battle_winFx and let the code that writes the label consult it. Adding a parameter to ItemSplit or BetingItemSet would also work, but both are public and other code or a scene may call them with today's arguments. With the flag, the signatures stay put, and a call made when no win has been recorded still writes the label immediately.

The amount arrives as a string, and today it is copied verbatim into the label. Climbing needs a number, so I parse it, but only to compute the intermediate values. The last text is still built from the string that came in. An amount such as 0500 therefore ends as 0500, as it does now, and does not lose its leading zero through a round trip. If the amount does not parse as an int, or is zero or negative, there is nothing sensible to climb towards and the label is written at once.

Take a win with the item gt_coin,500,Coin. Under the present lines the label reads "Coin500개" as soon as BetingItemSet runs, with the icon at whatever scale the scene gives it. Under the new lines, with the default duration of one second, it begins at "Coin0개" with the icon at half that scale. If a frame lands exactly on half a second, progress is 0.5, the label reads "Coin250개" and the icon stands at three quarters. At the end the label reads "Coin500개" and the icon is back at its scene scale.

The same item on a loss takes the direct route. The flag is never raised, the label is "Coin500개" from the first write, and the icon's scale is not touched. A win whose amount is a word, say gt_coin,many,Coin, also goes directly to "Coinmany개", which is what the present concatenation produces. In both cases the player sees what they see today.

Intermediate values are truncated downwards, and the loop only runs while elapsed time is below the duration, so progress stays under one inside it. That means the full amount never appears early on a half-grown icon. I do the multiplication in double, since a float loses whole units once amounts pass the tens of millions, and a counter that sticks or jumps there would look wrong.

Leaving the screen needs care. The test suite clicks goHome as soon as this component is active, and an impatient player does much the same, so the button must act on the first press. I do not want it to act as a skip button that swallows one press. Instead goHome completes a running reveal on the spot and then starts LoadMain as before, so what sits behind the fade panel is the real reward and not a half-counted number. The islobbybattle flag is still written first.

The other overlap is BetingItemSet being called again while a reveal is running. The old coroutine would then keep overwriting the new label, and a second reveal would record a partly grown icon as its normal size. Ending any running reveal at the top of the method removes both problems, because completion restores the recorded scale before anything else reads it. It also covers the gt_x branch, which can stay exactly as it is.

Completion is split into two small steps. One writes the final label, restores the scale and clears the handle, and the coroutine calls it when it runs out. The other stops the coroutine first and is what goHome and BetingItemSet use. Keeping them apart avoids a coroutine stopping itself. There is one trap in starting it: a coroutine runs synchronously up to its first yield, so one that finished without yielding would clear the handle before StartCoroutine returned it, leaving a stale value behind. A duration of zero or less is handled before the start, so the loop always yields at least once.

The duration is a public field with an initial value of one second, like the other inspector fields in this class, so existing scenes should pick up that default without being re-saved. The starting scale of the icon is a private constant, since it is a matter of taste that nobody needs per scene. I use scaled time, so a paused game would pause the climb too. That probably never matters here, and if it did, goHome would still show the finished reward.

With label building needed both for every partial amount and for the final one, the name, amount and suffix concatenation moves into one helper, and the local amountName builder goes away along with the line that nulls it. The comment explaining the label format moves with it. The path builder keeps its role. The header comment says that BetingItemSet writes the label and lists what goHome does, so both descriptions have to gain the reveal.

A test should pin the end states more than individual frames. After a win with gt_coin,500,Coin, the label should start at "Coin0개", never decrease, and finish at "Coin500개" with the icon at its original scale. With a draw or a loss, or with the duration set to zero, the full label should be there immediately. Pressing goHome midway should leave the full label and scale in place in that same call and still lead to the loading scene, and a second BetingItemSet call midway should end on the second reward only.

@@ -3,9 +3,11 @@
  * Start it copies the coin and cash totals from the saved battle result into the login info, picks
  * result sprites and a sound from the result's win value, and passes the result's item string to
  * ItemSplit. ItemSplit breaks that string into type, amount and name for BetingItemSet, which
- * loads the matching gift icon from Resources and writes the label. goHome sets a PlayerPrefs
- * flag, shows a fade panel, disconnects the game-room socket and, half a second later, loads the
- * loading scene with "Main" as its target.
+ * loads the matching gift icon from Resources and writes the label. After a win the reward is
+ * revealed over a short time: its amount climbs from zero while the icon grows to its normal
+ * size. goHome sets a PlayerPrefs flag, completes a reveal that is still running, shows a fade
+ * panel, disconnects the game-room socket and, half a second later, loads the loading scene with
+ * "Main" as its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,24 @@
 
     public GameObject fadeoutPanel;
 
+    /// <summary>
+    /// Seconds the reward takes to reach its full amount and icon size after a win. Zero or less
+    /// shows the full reward at once.
+    /// </summary>
+    public float rewardRevealTime = 1.0f;
+
+    // Share of its normal size the reward icon has when the reveal begins.
+    const float RewardIconStartScale = 0.5f;
+
     string[] spItem;
+
+    // Set by a win only; draws and losses show the reward at once.
+    bool mRevealReward = false;
+
+    // The running reveal, or null, with the label and icon scale it has to end on.
+    Coroutine mRewardReveal;
+    string mRewardLabel;
+    Vector3 mRewardIconScale;
 
     public void goHome()
     {
@@ -43,6 +62,9 @@
         // The flag is written before the coroutine starts, so it is already set when the next
         // scene loads.
         PlayerPrefs.SetInt("islobbybattle", 1);
+
+        // Leaving early must not keep a half-counted amount on screen behind the fade.
+        FinishRewardReveal();
         StartCoroutine(LoadMain());
     }
 
@@ -61,6 +83,44 @@
     }
 
 
+    IEnumerator RevealReward(string name, int total)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < rewardRevealTime)
+        {
+            // Progress stays below one in here, so the full amount only appears at the end.
+            float progress = elapsed / rewardRevealTime;
+            int shown = (int)(total * (double)progress);
+
+            mpItemText.text = RewardLabel(name, shown.ToString());
+            mpItemImage.transform.localScale = mRewardIconScale * Mathf.Lerp(RewardIconStartScale, 1f, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowFullReward();
+    }
+
+    void FinishRewardReveal()
+    {
+        if (mRewardReveal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mRewardReveal);
+        ShowFullReward();
+    }
+
+    void ShowFullReward()
+    {
+        mRewardReveal = null;
+        mpItemText.text = mRewardLabel;
+        mpItemImage.transform.localScale = mRewardIconScale;
+    }
+
     void Start()
     {
         // Coin and cash totals come from the gameSave answer stored by
@@ -87,6 +147,9 @@
             resultBack.sprite = mpResultBackImage[1];
 
             SoundController.Sound.Battle_winFx();
+
+            // Read when the reward is written by the ItemSplit call below.
+            mRevealReward = true;
   
         }else if(CGamePlayerMgr.GetInst().mNetWorkBattleGameSave.win == -1)
         {
@@ -119,14 +182,11 @@
     public void BetingItemSet(string type, string amount, string name)
     {
         StringBuilder path = new StringBuilder();
-        StringBuilder amountName = new StringBuilder();
+
+        // A reveal still running would keep writing over the label set below, so it ends first.
+        FinishRewardReveal();
 
         path.Append("Images/Roulette/Gift/");
-        // The label is the name followed by the amount and a counter suffix: name "A" with amount
-        // "5" gives "A5개".
-        amountName.Append(name);
-        amountName.Append(amount);
-        amountName.Append("개");
 
         // Only these three type strings are handled; any other type leaves the image and text
         // unchanged.
@@ -134,14 +194,14 @@
         {
             path.Append("gt_cashPointFree");
             mpItemImage.sprite = Resources.Load<Sprite>(path.ToString());
-            mpItemText.text = amountName.ToString();
+            ShowReward(name, amount);
         }
 
         else if (type.Equals("gt_coin"))
         {
             path.Append("gt_coin");
             mpItemImage.sprite = Resources.Load<Sprite>(path.ToString());
-            mpItemText.text = amountName.ToString();
+            ShowReward(name, amount);
         }
 
         else if (type.Equals("gt_x"))
@@ -153,6 +213,31 @@
 
 
         path = null;
-        amountName = null;
+    }
+
+    void ShowReward(string name, string amount)
+    {
+        int total;
+
+        // The final label keeps the amount text as it came; the parsed number only drives the
+        // values shown on the way there.
+        mRewardLabel = RewardLabel(name, amount);
+
+        // An amount that is not a positive whole number has nothing to climb to.
+        if (!mRevealReward || rewardRevealTime <= 0f || !int.TryParse(amount, out total) || total <= 0)
+        {
+            mpItemText.text = mRewardLabel;
+            return;
+        }
+
+        mRewardIconScale = mpItemImage.transform.localScale;
+        mRewardReveal = StartCoroutine(RevealReward(name, total));
+    }
+
+    string RewardLabel(string name, string amount)
+    {
+        // The label is the name followed by the amount and a counter suffix: name "A" with amount
+        // "5" gives "A5개".
+        return name + amount + "개";
     }
 }
